Action and affair callbacks hand their listener three raw uint times: now, begin and end. A listener that wants to know how long something ran, how much was left or how late it finished has to subtract them itself. Because the times are unsigned, a subtraction in the wrong direction silently gives a number in the billions.

Give listeners a ready-made way to get the planned length, elapsed time, time left, overrun and a 0 to 1 progress value from those three times. Differences must never go below zero or wrap. Existing callback signatures must stay as they are.

The header comment says that action and affair callbacks come in started, finished and squeezed forms, and that each receives the object and three uint times. The delegates bear this out: ActionFinishedCallback, ActionSqueezedCallback and the affair versions take now, begin and end as plain uint parameters, followed by a delayed flag. Nothing next to them says how to turn those three numbers into something a listener can act on, so every listener that cares about timing has to do its own arithmetic.

That arithmetic has a trap. In C#, subtracting one uint from another gives a uint, and unless overflow checking is switched on a negative result wraps around. Suppose a squeezed callback arrives with now 400, begin 100 and end 1000. A handler that asks how late it is with now - end gets 4294966696, not a negative number and not zero. Nothing throws, and the value looks like a legitimate duration to whatever uses it next.

The late case goes wrong in the other direction. With now 1040, begin 100 and end 1000, a handler that computes end - now to find the time left gets 4294967256. The delayed flag does not help much with this, since it is only a bool and carries no amount. I also don't want to assume exactly when the engine sets it; it probably relates to finishing after end, but that would have to be checked where the callbacks are raised. So whatever I add works from the three times alone and leaves the flag untouched.

The most direct alternative would be to change the delegates so that they pass a richer object in place of three numbers. That would break every method already subscribed with the current parameter list, and the code that invokes them, for the sake of convenience. A small value type that a handler builds from the parameters it already receives gets the same benefit without touching any signature. I call it CallbackTimes and put it among the other declarations, right after CalcRecovery, which keeps the roughly alphabetical order there.

I prefer a struct to a set of static functions taking three uints each. With static functions, every call repeats the argument order and gives another chance to swap begin and end. With the struct the order appears once, in a constructor that takes now, begin and end in the same order as the delegates, and after that the handler reads named properties. It has three readonly fields and allocates nothing on the heap when used as a local, which suits code that may run often during play.

All four differences go through one private helper that returns later - earlier when later is greater and 0 otherwise. Duration is begin to end, Elapsed is begin to now, Remaining is now to end and Overrun is end to now. For the squeezed example, 400, 100, 1000, that gives Duration 900, Elapsed 300, Remaining 600 and Overrun 0. For the late example, 1040, 100, 1000, it gives Elapsed 940, Remaining 0 and Overrun 40. Elapsed is deliberately not capped at the duration, because a handler may want the real running time including the overrun; the comment on it says so.

Progress needs more care than a plain division. A zero-length action has begin equal to end, and dividing by its duration would give NaN or infinity. So I return 1 first whenever now has reached end, then 0 unless now is past begin. The division is only reached when begin is below now and now is below end, so Duration is at least 2 there and the divisor can't be zero. The squeezed example gives 300 / 900, about 0.333, and the late one gives exactly 1. Even inconsistent input, with end before begin, yields 0 or 1 and never NaN.

Clamping has one cost. If the clock itself ever ran past the top of the uint range, an end beyond that point would be numerically smaller than begin, and the clamped values would be wrong where modular subtraction would happen to be right for elapsed time. If the times are milliseconds, that takes about 49 days of continuous running. I accept that, because early and late callbacks are the ordinary cases and they are exactly what wraps today.

Nothing existing changes meaning. The delegates keep their parameters, and classes that implement the event interfaces, such as AttackQueueComponent with its FixedUpdated method, aren't affected. The one compile risk is a type of the same name elsewhere in the ComponentEngine namespace, which a full build settles. I also mention the new type in the header comment and above the finished delegate of each family, since someone writing a handler will look there first.

Tests should pin down the two examples above with all five properties, plus the boundaries: now equal to begin gives progress 0 and elapsed 0, now equal to end gives progress 1 with both remaining and overrun at 0, and begin, now and end all equal gives progress 1. A case with now before begin should confirm that elapsed stays at 0, and one with end before begin should confirm that duration is 0 and progress is a real number.

@@ -2,6 +2,7 @@
  * Declares the callback shapes and event interfaces of the component engine. Action and affair
  * callbacks come in started, finished and squeezed forms, and each receives the object and three
  * uint times (now, begin, end). Only the finished and squeezed forms also carry a delayed flag.
+ * CallbackTimes turns those three times into lengths that cannot wrap and a progress fraction.
  * Combat formula delegates let crit rate, final damage and recovery be supplied as functions. Each
  * scene and unit interface adds one method to DomeInterface, and that method receives the scene,
  * or the unit together with its scene.
@@ -10,6 +11,9 @@
 
 namespace ComponentEngine
 {
+    /// <summary>
+    /// In this and the other action callbacks, use CallbackTimes to work with now, begin and end.
+    /// </summary>
     public delegate void ActionFinishedCallback(ActionBase action, uint now, uint begin, uint end, bool delayed);
 
     public delegate void ActionSqueezedCallback(ActionBase action, uint now, uint begin, uint end, bool delayed);
@@ -28,6 +32,9 @@
         PlaySpecifiedAnimation = 4,
     }
 
+    /// <summary>
+    /// In this and the other affair callbacks, use CallbackTimes to work with now, begin and end.
+    /// </summary>
     public delegate void AffairFinishedCallback(AffairBase affair, uint now, uint begin, uint end, bool delayed);
 
     public delegate void AffairSqueezedCallback(AffairBase affair, uint now, uint begin, uint end, bool delayed);
@@ -41,6 +48,64 @@
     public delegate int CalcFinaDamage(int damage_point, CombatPartComponent attacker, float damage_ori, int defense);
 
     public delegate int CalcRecovery(int max, int recovery);
+
+    /// <summary>
+    /// Wraps the three times of an action or affair callback. Every length is in the unit of those
+    /// times and stops at 0 where a plain uint subtraction would wrap around.
+    /// </summary>
+    public struct CallbackTimes
+    {
+        public readonly uint now;
+        public readonly uint begin;
+        public readonly uint end;
+
+        public CallbackTimes(uint now, uint begin, uint end)
+        {
+            this.now = now;
+            this.begin = begin;
+            this.end = end;
+        }
+
+        /// <summary>
+        /// Planned length, from begin to end.
+        /// </summary>
+        public uint Duration { get { return Difference(begin, end); } }
+
+        /// <summary>
+        /// Time since begin. It includes any overrun, so it can exceed Duration.
+        /// </summary>
+        public uint Elapsed { get { return Difference(begin, now); } }
+
+        /// <summary>
+        /// Time left until end.
+        /// </summary>
+        public uint Remaining { get { return Difference(now, end); } }
+
+        /// <summary>
+        /// Time by which now lies past end.
+        /// </summary>
+        public uint Overrun { get { return Difference(end, now); } }
+
+        /// <summary>
+        /// Fraction of the planned length that has passed, from 0 to 1. It is 1 once end is reached.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (now >= end)
+                {
+                    return 1f;
+                }
+                return now > begin ? (float)Elapsed / Duration : 0f;
+            }
+        }
+
+        private static uint Difference(uint earlier, uint later)
+        {
+            return later > earlier ? later - earlier : 0u;
+        }
+    }
 
     public delegate void ConditionDone();
 
